A chart label whose rectangle has a NaN or infinite edge spoils label placement for the labels after it. It is remembered like any other, can then count as overlapping every later label, and if it comes first it is never forgotten. Such rectangles should not be remembered. A rectangle or line segment without finite coordinates should never be reported as a hit.

Asking for the offset of a label when nothing has been drawn, or for a label that has no finite edges, should fail with an exception that gives the label's edges and the reason, not a bare index error.

The class keeps the rectangles of labels already drawn, so that later labels can stay clear of them. It trusts every rectangle it is handed: ParseDecimal adds it to the list unconditionally. That is fine while the coordinates are ordinary numbers. It stops being fine when a position comes out as NaN or infinity, which is probably what a division by zero in the chart arithmetic would give, since floating point does not throw there.

The trouble starts in Intersects. It works by exclusion: each comparison looks for a gap between the two rectangles, and if no gap is found the answer is that they overlap. A comparison with NaN is always false, so a rectangle whose edges are all NaN never shows a gap against anything. Broken input therefore reads as a collision, which is the worst default here, because a collision is what makes a label move.

Storage then makes one bad label last. When the list passes 30 entries, ParseDecimal removes index 1, so the first rectangle stays for good, and CreateLogEvent also trims back to that first entry. If the first label is the broken one, it stays in the list for as long as the object is used, and every later label seems to overlap it. A broken label in any other slot does the same until enough later ones push it out.

Take a stored rectangle with four NaN edges and a new label with left 100, top 50, right 140 and bottom 62. Today NaN > 140 is false, 100 > NaN is false, and the vertical comparisons go the same way, so the pair counts as overlapping although there is nothing to overlap. With the new behaviour the NaN rectangle never enters the list. If it was the only label so far, GetObjectData answers false, and the new label keeps its own place.

Infinity belongs in the same rule. A rectangle with left 0 and right at positive infinity passes ordinary comparisons without any NaN oddity, but it blocks everything to its right at that height. GetContent can move a label clear of it only by going above or below, never past its right edge. I therefore ask for all four edges to be finite and do not test for NaN alone. Finite rectangles go through exactly the same comparisons as before, including the rule that touching edges count as intersecting.

I considered throwing from ParseDecimal when it gets such a rectangle. That would be louder, but it would turn a chart with one misplaced label into a chart that does not render at all, and the caller hands over its frame without preparing for a failure. Leaving the rectangle out limits the damage to the label that is already broken. The other option is to store it and skip it in every reader, but then GetContent would have to search backwards for a usable neighbour. Keeping the list clean at the entrance is simpler.

The rectangle being tested can be broken as well, and that one does not come from the list. Intersects therefore answers false when either side lacks finite edges. Checking both sides is slightly more than the clean list needs, but it makes the method right on its own terms, and with at most 30 entries the cost is negligible. The check belongs there and not in LogMessages, because that is where the misleading comparisons are.

Segments have the same weakness. SegmentIntersects takes the larger and smaller of the coordinates and rejects a segment that lies beyond an edge. For a rectangle from (0,0) to (10,10) and a segment from (NaN,5) to (20,5), both the maximum and the minimum of X are NaN, so neither horizontal comparison rejects it, and top 0 is not greater than 5 either. The segment gets past those tests and can end up as a hit. With both points checked first, the method returns false and EnsureSize reports 0.

GetContent is different, because there the caller asks for an answer that may not exist. It reads the entry at Count-1, so with an empty list it asks for index -1, and the list throws an ArgumentOutOfRangeException about an index the caller never supplied. I want an InvalidOperationException instead, since the object is in the wrong state and no argument is at fault. For a label with edges 100, 50, 140 and 62 the text reads "Can't move the label with edges left=100, top=50, right=140, bottom=62 because no drawn label has been stored to place it beside."

A label without finite edges gets an ArgumentException from the same method, naming labelRect. Throwing is acceptable here although ParseDecimal stays quiet, because the existing caller asks GetObjectData and LogMessages about the same frame before it asks for an offset, and a broken frame now gets false from the second question. Only a caller that skips those questions meets the exception. I leave x and y alone: they only help choose a direction, and refusing them would be a stricter contract than this problem calls for. The numbers in both messages use the invariant culture, so they read the same on every machine.

One consequence needs care. EnsureSize looks at the second-to-last stored rectangle, and a skipped label no longer takes up a slot. For the label after a broken one this helps, since its predecessor in the list is now a real rectangle. For the broken label itself, a segment with finite ends would be tested against a rectangle one step further back than today. I accept that, as that label has no usable place anyway, but the order of calls around it still has to be checked.

Tests should pin down that a NaN rectangle added first leaves GetObjectData false, and that one added between two good rectangles causes no overlap with a distant label. An infinite right edge needs its own case, as does a segment with one NaN end. For GetContent, both exceptions should be checked by type and by the edges in the text. Finally, two rectangles that merely touch must still intersect, and after 31 finite rectangles the first must still be there while the second is gone.

@@ -1,12 +1,15 @@
 /*
  * Remembers the rectangles of labels already drawn so that new labels can avoid them. ParseDecimal
- * appends a rectangle and keeps at most 30, always holding on to the first. LogMessages and
- * EnsureSize test a rectangle or a line segment against the stored ones. GetContent computes an
- * offset that moves a label beside the most recently added rectangle. CreateLogEvent trims the
- * list back to its first entry.
+ * appends a rectangle whose edges are all finite and keeps at most 30, always holding on to the
+ * first; any other rectangle is left out. LogMessages and EnsureSize test a rectangle or a line
+ * segment against the stored ones, and report no hit when the tested one has a NaN or infinite
+ * coordinate. GetContent computes an offset that moves a label beside the most recently added
+ * rectangle, and throws when there is none or when the label itself has no finite position.
+ * CreateLogEvent trims the list back to its first entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render 
@@ -22,8 +25,12 @@
 
 		internal void ParseDecimal(TUIRectangle rect)
 		{
+			// A label without finite edges can't be avoided, and as the first entry it would never
+			// leave the list.
+			if (!HasPosition(rect)) return;
+
 			Rectangles.Add(rect);
-			// Removing index 1 rather than 0 keeps the first rectangle for good; the 31st add
+			// Removing index 1 rather than 0 keeps the first rectangle for good; storing the 31st
 			// drops the second-oldest one.
 			if (Rectangles.Count>30) Rectangles.RemoveAt(1);
 		}
@@ -45,6 +52,10 @@
 
 		bool Intersects(TUIRectangle r1, TUIRectangle r2)
 		{
+			// Comparing with NaN is always false, so without this check a rectangle that has no
+			// position would seem to intersect all the others.
+			if (!HasPosition(r1) || !HasPosition(r2)) return false;
+
 			// The comparisons are strict, so rectangles that only touch at an edge still count as
 			// intersecting.
 			if (r1.Left>r2.Right) return false;
@@ -59,7 +70,23 @@
 			offsetX=0;
 			offsetY=0;
 
-			// Needs at least one stored rectangle, because an empty list throws here.
+			// The offset is measured from the most recently stored rectangle, so one has to exist.
+			// Callers are expected to ask GetObjectData first.
+			if (!GetObjectData())
+			{
+				throw new InvalidOperationException(
+					"Can't move the label with edges " + DescribeEdges(labelRect) +
+					" because no drawn label has been stored to place it beside.");
+			}
+
+			// Without finite edges the label could get an offset that isn't a finite number either.
+			if (!HasPosition(labelRect))
+			{
+				throw new ArgumentException(
+					"Can't move the label with edges " + DescribeEdges(labelRect) +
+					" because every edge has to be a finite number.", "labelRect");
+			}
+
 			TUIRectangle last=Rectangles[Rectangles.Count-1];
 
 			double centerX=last.X+last.Width/2;
@@ -114,6 +141,10 @@
 			double minX=Math.Min(p1.X, p2.X);
 			double maxY=Math.Max(p1.Y, p2.Y);
 			double minY=Math.Min(p1.Y, p2.Y);
+
+			// A NaN coordinate would slip through the comparisons below, so a segment without two
+			// finite ends is a miss.
+			if (!HasPosition(p1) || !HasPosition(p2)) return false;
 
 			// A bounding-box check rejects far segments first.
 			if (rect.Left>maxX) return false;
@@ -139,6 +170,31 @@
 			return true;
 		}
 
+		// Tells whether all four edges are finite numbers that a label can be compared with.
+		private static bool HasPosition(TUIRectangle rect)
+		{
+			return IsFinite(rect.Left) && IsFinite(rect.Top)
+				&& IsFinite(rect.Right) && IsFinite(rect.Bottom);
+		}
+
+		private static bool HasPosition(TPointF p)
+		{
+			return IsFinite(p.X) && IsFinite(p.Y);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Writes the edges for the exception messages, in the same number format on every machine.
+		private static string DescribeEdges(TUIRectangle rect)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"left={0}, top={1}, right={2}, bottom={3}",
+				rect.Left, rect.Top, rect.Right, rect.Bottom);
+		}
+
 		internal void CreateLogEvent()
 		{
 			if (GetObjectData())
